The endless round never gets harder. Every time the 25000 clock runs out, the same five heretics come back at the same moments, so a player who survives one pass has seen everything the round has to offer. Heretics should return faster the longer the round lasts, down to a fixed minimum that stays playable. The first pass must play exactly as it does now, the clock must still restart at 25000, and points must be paid as before. No heretic should get less time between appearing and being reset than the last one has today.

The round is endless, but its pressure is flat. Each heretic activates once CurrentTime/MaxTime falls to his Threshold, and the restart that puts CurrentTime back to MaxTime also calls Reactivate on all of them. Both values come from the same 25000, so every pass is a copy of the one before it: heretics 5000 ms apart, the first after 2500 ms, the last with 2500 ms left.

The cause is that one clock does two jobs. It is the clock that pays the score and never ends the round, and it is also the schedule for the heretics. As long as the heretics hang on CurrentTime, I cannot speed them up without disturbing the clock, and the clock is what has to stay put.

The most obvious way out is to shorten MaxTime at each restart. That makes heretics return faster, but the clock then no longer returns to 25000, and anything that reads MaxTime follows it. It also squeezes the last heretic: with a threshold of 0.1, a 12500 clock leaves him 1250 ms before he is reset, half of what he has now.

Adding more heretics with each pass is the other route the code suggests, since they are simply appended to a list. I don't want that in the middle of a round. Whatever draws them probably reads the list, but it could also pick them up once at the start, and that would have to be checked first. Bringing the same five back sooner gives the same pressure with objects that already exist.

So the heretics get a wave clock of their own. A wave has a length and a time left, and the activation test compares that ratio with Threshold instead of the round's ratio. When a wave is over, all heretics are reactivated and the next wave is 2500 shorter, until it reaches 12500. The round's clock keeps its restart and nothing else.

The first wave is 25000 long, equal to the clock. Both count down by the same delta from the same value, so they run out in the same frame and the first pass keeps its schedule. The tests I know of step a level by 2600 and then 22400, which lands exactly on zero. That must still give a full clock and five reactivated heretics, and it does, because a fresh wave starts at a ratio of 1, above every threshold.

The end of a wave needs more care than reaching zero. The last heretic activates at a tenth of the wave, so a shorter wave ending at zero would cut his time short. I therefore end a wave 2500 after his moment, whatever the length: when the time left is at or below length times 0.1 minus 2500. For 25000 that bound is 0, which is today's rule. For 22500 it is -250, and for 12500 it is -1250. The time left may go negative; by then the ratio is below every threshold anyway.

Take the second pass as an example. Today the first two heretics come 2500 and 7500 ms after the restart, with 22500 and 17500 on the clock. With a wave of 22500 they come after 2250 and 6750 ms, with 22750 and 18250 on the clock. The last comes after 20250 ms instead of 22500, and the wave is over after 22750.

The third wave shows why the restart of the clock must not touch the heretics any more. It begins 47750 ms into the round with a length of 20000, so its first heretic is due at 49750, and the clock restarts at 50000. If the restart still reactivated everyone, he would be reset 250 ms after appearing. With the wave clock independent he simply carries on, and the clock can restart in the middle of any later wave without consequences.

At the minimum, heretics are 2500 ms apart and a wave lasts 13750 ms, so five come in 13750 ms where five come in 25000 ms now. That is a clear rise without piling them on top of each other. The lengths run 25000, 22500, 20000, 17500, 15000 and 12500, so the shortest wave starts 102500 ms into the round. The step and the floor are balance choices and sit in constants, where they are easy to tune.

Some present behaviour I keep on purpose. The restart reactivates heretics without asking HereticOn, so the wave clock also runs regardless of it, and only activation and the heretics' own OnUpdate stay behind the flag. The !Lost condition guards the start of a new wave just as it guards the restart. Time by which a frame overshoots the end is dropped, as it already is for the clock. A single very long step can still jump over heretics who were due in it, which is what happens today too.

The wave fields are set in SetPatience, next to the clock values and the thresholds they belong to. That method runs during level initialisation, so the wave starts fresh together with the clock. The 0.1 threshold becomes a shared constant, because the end of a wave is computed from it; if someone moved the last heretic without moving that number, his guaranteed 2500 ms would quietly be wrong. Threshold itself keeps its stored value on every heretic. If anything else marks the thresholds against the round's clock, those marks would only fit the first pass, and that is worth a check.

Several comments become false and have to change with the code. The header says the heretics are reactivated on every restart, the threshold comment ties 22500 and 2500 to MaxTime, and the restart example speaks of reactivated heretics and a ratio of 1. The summary of OnUpdate should also mention the waves, since that is now a second way in which this level differs from the base update.

A test should pin the first pass: nobody active at 22600, one active at 22400, and after stepping to zero a clock of 25000 with nobody active. After that first restart, 2300 ms should be enough to activate the first heretic, where today it takes 2500. Two more cases matter: a heretic active when the clock restarts at 50000 ms stays active, and after several waves the gap between arrivals settles at 2500 and shrinks no further. Small steps are needed there, because a long step can skip arrivals.

@@ -1,8 +1,10 @@
 /*
  * Endless round with five needs, patience 5 and a 25000 clock that restarts whenever it runs out
- * without a loss. Five heretics tied to the Anarchy need activate as remaining time falls past
- * their thresholds and are reactivated on every restart, which makes space and AgainstAnarchy the
- * counter to them. Eleven prayers cover every pair of the five needs, plus one that covers all
+ * without a loss. Five heretics tied to the Anarchy need come in waves that have a clock of their
+ * own: each activates as the time left in the wave falls past his threshold, and all of them are
+ * reactivated when the next wave begins. Every wave is shorter than the one before, down to a
+ * fixed minimum, so the round grows harder. Space and AgainstAnarchy are the counter to the
+ * heretics. Eleven prayers cover every pair of the five needs, plus one that covers all
  * five.
  */
 using Game.Gottesdienst;
@@ -12,6 +14,34 @@
 {
     public class Level5 : Level
     {
+        /// <summary>
+        /// Length of the first heretic wave. It equals the clock, so that wave and clock run out in
+        /// the same frame the first time.
+        /// </summary>
+        private const float FirstWave = 25000f;
+
+        /// <summary>
+        /// Each wave is this much shorter than the one before, until ShortestWave is reached.
+        /// </summary>
+        private const float WaveStep = 2500f;
+
+        private const float ShortestWave = 12500f;
+
+        /// <summary>
+        /// Threshold of the heretic that comes last in every wave.
+        /// </summary>
+        private const float LastThreshold = 0.1f;
+
+        /// <summary>
+        /// Time between the last heretic of a wave and the next wave, however short the wave is.
+        /// </summary>
+        private const float HereticRest = 2500f;
+
+        // Length of the running wave and the time left in it. The time left falls below zero at the
+        // end of the shorter waves, because HereticRest does not shrink with them.
+        private float mWaveLength;
+        private float mWaveTime;
+
         protected override void SetPatience()
         {
             // Runs inside InitLevel after the base defaults, replacing the 60000 clock with 25000;
@@ -26,9 +56,13 @@
             CurrentTime = 25000;
             MaxTime = 25000;
 
-            // Thresholds are fractions of remaining time: with MaxTime 25000, 0.9 fires at 22500
-            // or less and 0.1 at 2500 or less.
-            Heretics.Add(new Heretic(Anarchy, 0.1f));
+            mWaveLength = FirstWave;
+            mWaveTime = FirstWave;
+
+            // Thresholds are fractions of the time left in a wave: in the first wave of 25000, 0.9
+            // fires at 22500 or less and 0.1 at 2500 or less. In the shortest wave of 12500 the
+            // same thresholds fire at 11250 and 1250.
+            Heretics.Add(new Heretic(Anarchy, LastThreshold));
             Heretics.Add(new Heretic(Anarchy, 0.3f));
             Heretics.Add(new Heretic(Anarchy, 0.5f));
             Heretics.Add(new Heretic(Anarchy, 0.7f));
@@ -42,7 +76,8 @@
         }
         
         /// <summary>
-        /// Follows the base update, except that the clock restarts instead of ending the round.
+        /// Follows the base update, except that the clock restarts instead of ending the round and
+        /// that the heretics follow the clock of their wave instead of the clock of the round.
         /// </summary>
         public override void OnUpdate(int pDeltaTime)
         {
@@ -79,17 +114,20 @@
 
             CurrentTime -= pDeltaTime;
 
-            // Restart example: CurrentTime 10 minus a delta of 16 gives -6, so the heretics are
-            // reactivated and the clock returns to 25000. The score check then compares 0 with 250
-            // and awards nothing that frame, and the ratio of 1 is above every threshold.
+            // Restart example: CurrentTime 10 minus a delta of 16 gives -6, so the clock returns to
+            // 25000. The score check then compares 0 with 250 and awards nothing that frame.
             if (CurrentTime <= 0 && !Lost)
             {
-                foreach (Heretic heretic in Heretics)
-                {
-                    heretic.Reactivate();
-                }
-                
                 CurrentTime = MaxTime;
+            }
+
+            // From the second wave on, the clock can restart in the middle of a wave. The heretics
+            // are left alone then; only the end of their own wave reactivates them.
+            mWaveTime -= pDeltaTime;
+
+            if (WaveIsOver() && !Lost)
+            {
+                StartNextWave();
             }
 
 
@@ -103,7 +141,7 @@
                 foreach (Heretic heretic in Heretics)
                 {
                     if(heretic.Activated) continue;
-                    if (CurrentTime/MaxTime <= heretic.Threshold)
+                    if (mWaveTime/mWaveLength <= heretic.Threshold)
                         heretic.Activate();
                 }
             }
@@ -116,6 +154,32 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// A wave ends HereticRest after the moment of its last heretic. That is at 0 for a wave of
+        /// 25000 and at -1250 for a wave of 12500.
+        /// </summary>
+        private bool WaveIsOver()
+        {
+            return mWaveTime <= mWaveLength*LastThreshold - HereticRest;
+        }
+
+        /// <summary>
+        /// Reactivates all heretics and begins a wave that is one step shorter. The new wave starts
+        /// at a ratio of 1, which is above every threshold.
+        /// </summary>
+        private void StartNextWave()
+        {
+            foreach (Heretic heretic in Heretics)
+            {
+                heretic.Reactivate();
+            }
+
+            mWaveLength -= WaveStep;
+            if (mWaveLength < ShortestWave) mWaveLength = ShortestWave;
+
+            mWaveTime = mWaveLength;
         }
 
         protected override void InitNeeds()
